Right-click menus for idea pills and the recycle-bin entry do not own their targets. Building a second menu silently redirects the items of one built earlier, so Delete, Restore, the permanent removal or the done/undone items can hit the wrong pills or view model. Every item should act on the view model and pills its menu was built for, even if the caller later changes the list it passed in. Add-attachment should still go to the pill selected in that view model at click time, and stay with that pill until it finishes. Headers, tags, item order and the public methods stay as they are.

The click handlers take their target from two fields, `_sFVwViewModel` and `_selectedIdeaPills`. `AddMenuItem` writes both when it builds a pill menu, and `AddNavRecycledRightMenuItem` writes the first one when it builds the menu with the clear item. The handlers only look at the fields when somebody clicks. So the link between an item and its pills is not held by the item at all, but by whatever the latest build call happened to leave behind.

That is sound only as long as one object never has more than one menu whose items can still be clicked. Nothing in the class enforces it. The public methods accept any `ContextMenu`, and a caller that prepares menus ahead of time, or keeps one per view, breaks the assumption without any sign. I have not established how callers hold this object; one instance probably serves several menus, and that still has to be checked. The weakness is in the code either way.

Take a first menu built for a list holding pill a, then a second built for pills b and c with the same view model. Clicking Delete in the first menu today runs `RemoveSelectedItems` with b and c, because the second call replaced `_selectedIdeaPills`. Pill a, the one the menu was opened for, is left alone. With the new code the first menu's item holds its own list, so the call receives a, and the second menu's item still receives b and c.

The view model can go astray on its own too. Suppose a recycled-pill menu is built with one view model and the recycle-bin navigation menu is then built with another. The navigation call overwrites `_sFVwViewModel` but leaves `_selectedIdeaPills` as it was, so Restore asks the second view model to restore pills that came from the first. Under the new code Restore calls the first view model with its own pills. The worst place for such a mix-up is `AbsolutelyRemoveIdeaPills`: it does ask for a Yes, but the question is asked before a target the user has no way to see.

I considered keeping the fields and storing one entry per menu in a dictionary keyed by `ContextMenu`. That needs a lookup from the clicked item back to its menu, and it needs cleaning up when menus go away. Putting the pills in `Tag` is no better, since `Tag` already carries a key that a caller may act on. A closure over the build call's own arguments needs neither: each item keeps what it needs and lets go of it together with the menu.

So the fields disappear, and the handlers either become lambdas or take the view model and pills as parameters. Once nothing is stored on the class, a later build call has nothing to overwrite. `_selectedNavMenu` goes with them. The navigation method assigns it beside the view model, but the clear handler never uses it: it only runs `ClearRecycledCommand`. The clear item keeps passing its routed event args as the command parameter, because the command may look at them.

The pill items that have a click handler are all made by the same four steps: header from a resource key, click handler, tag, add to the menu. Since I touch every one of those handlers anyway, I put the construction into one small private method that takes the header key, the tag and the handler. Header and tag have to be separate arguments. The item for moving to the recycle bin takes its header from `KEY_SFNav_MoveToRecycleBinMenuItem` and its tag from `KEY_DeleteIdeaPill`, and the permanent removal item pairs `KEY_MenuEmptyClick` with `KEY_MenuDeleteClick`. Those pairs must come through exactly.

Capturing the list reference alone would leave a smaller version of the same fault. If the caller passes a list holding a, then clears it and puts b in it for the next selection, a closure over that list would see b. I therefore copy the list once when the menu is built and bind every item to the copy. For that sequence the present code deletes b, and the new code deletes a.

The copy is shallow, and it has to be. Marking done sets `Is_Done` on each `IdeaPillShowModel` before it calls `FinishSelectedPills`, and the view is presumably bound to those same objects. The new list holds the same models, so the flag lands where it lands today. What does differ is that the view model now receives a list object other than the caller's. If any of its methods empties its argument and a caller counts on seeing that, this would show; it seems unlikely, but it is worth checking.

The add-attachment item is a case of its own. It works on the view model's `SelectedIdeaPill` and not on the stored selection, and it is offered in a menu that may cover several pills. Giving the chosen files to every pill, or to the first, would be a different feature. I keep the target as it is, asked of the view model when the click happens, but the view model asked is now the one the menu was built with.

Within that handler `SelectedIdeaPill` is read again and again: for the first count check, after the file dialog, and for every file saved. If the selection moves while the dialog is open, the first check is made against one pill and the files are stored on another. Reading it once into a local variable settles that, and the file goes to the pill that passed the checks. The bounds stay: 14 or more existing attachments stop before the dialog, and a combined total above 14 is refused afterwards. With 12 existing and 2 chosen the sum is 14 and still passes.

Null handling keeps its present shape. An empty or null selection still returns before anything is added; it merely has no stored state left to preserve. A null view model still makes the add-attachment click return quietly, since the local pill is then null. The other items would still fail on click with a null view model, as they do now, and I see no reason to hide that here.

The comments need care, because several describe the stored fields as the way things work: the summary at the top, the remark about what an empty selection keeps, and the one about the navigation method leaving the fields unchanged. Each would be false afterwards. The top summary should now state the rule that an item belongs to the call that built it, and name the add-attachment behaviour as the one part decided at click time.

A test should build two menus from one instance with different pills, raise the click on an item in the first, and check that only the first menu's pills reach its view model. A second should change the caller's list between building and clicking. A third should build a navigation menu with another view model in between and click Restore. It is also worth pinning the header and tag of each pill item in its order, above all the four whose header key and tag differ, since those are the easiest to swap by mistake.

@@ -1,10 +1,11 @@
 /*
  * Builds WPF context menus for idea pills, the recycle-bin nav entry and attachments, wiring pill
- * and nav items to private click handlers. AddMenuItem and AddNavRecycledRightMenuItem store the
- * view model and selection in fields when the menu is built, and the handlers read those fields
- * later when an item is clicked, so each handler acts on whatever the most recent build call
- * stored. AddAccessoryMenuItem attaches no handlers; its items carry only MenuType tags for the
- * caller to act on, as does the property item in the pill menu.
+ * and nav items to click handlers. Each item is bound to the view model and pills of the call that
+ * built it, and the class keeps no state between calls, so building another menu never changes what
+ * the items of an earlier menu act on. Only the add-attachment item decides part of its target
+ * later: it asks its own view model for the selected pill when it is clicked.
+ * AddAccessoryMenuItem attaches no handlers; its items carry only MenuType tags for the caller to
+ * act on, as does the property item in the pill menu.
  */
 using IxdaLia.DataContract.IdeaPills;
 using IxdaLia.IdeaPills.Core;
@@ -26,20 +27,6 @@
     public class RightMenuClick : IRightMenuClick
     {
         /// <summary>
-        /// View model used by every click handler. AddMenuItem and AddNavRecycledRightMenuItem set
-        /// it, and it stays null until one of them has run.
-        /// </summary>
-        private SFIdeaPillsViewModel _sFVwViewModel;
-
-        /// <summary>
-        /// Selection captured when the pill menu is built. The handlers change and pass on this
-        /// same list and do not query the current selection again.
-        /// </summary>
-        private List<IdeaPillShowModel> _selectedIdeaPills;
-
-        private IdeaPillNavMenuShowModel _selectedNavMenu;
-
-        /// <summary>
         /// The add nav recycled right menu item.
         /// </summary>
         /// <param name="leftMenu">
@@ -50,14 +37,14 @@
         public void AddNavRecycledRightMenuItem(ContextMenu leftMenu, IdeaPillNavMenuShowModel navMenuModel, SFIdeaPillsViewModel vm)
         {
             // Only the removed-items container gets the clear item; any other container type
-            // leaves the menu and the fields unchanged.
+            // leaves the menu unchanged.
             if (navMenuModel.ContainerType == PillContainer.PillContainerRemoved)
             {
-                this._selectedNavMenu = navMenuModel;
-                this._sFVwViewModel = vm;
                 var clearMenuItem = new MenuItem();
                 clearMenuItem.Header = Application.Current.Resources[Strings.KEY_MenuClearClick] as string;
-                clearMenuItem.Click += this.ClearRecycledDetailReq;
+                // Runs the clear command of the view model this menu was built for, with the
+                // routed event args as its parameter.
+                clearMenuItem.Click += (sender, e) => vm.ClearRecycledCommand.Execute(e);
 
                 // The clear item stays visible but is disabled when the view shows no pills (count
                 // of zero or less).
@@ -70,10 +57,26 @@
             }
         }
 
-        private void ClearRecycledDetailReq(object sender, RoutedEventArgs e)
-        {
-            // Runs the view model's clear command with the routed event args as its parameter.
-            this._sFVwViewModel.ClearRecycledCommand.Execute(e);
+        /// <summary>
+        /// Creates one item of the pill menu. The click handler has to carry the view model and
+        /// pills it works on, because this class does not store them.
+        /// </summary>
+        /// <param name="headerKey">
+        /// Resource key of the localized header text.
+        /// </param>
+        /// <param name="tag">
+        /// Tag that identifies the item; it can differ from the header key.
+        /// </param>
+        /// <param name="onClick">
+        /// Handler that runs when the item is clicked.
+        /// </param>
+        private MenuItem CreatePillMenuItem(object headerKey, object tag, RoutedEventHandler onClick)
+        {
+            var menuItem = new MenuItem();
+            menuItem.Header = Application.Current.Resources[headerKey] as string;
+            menuItem.Click += onClick;
+            menuItem.Tag = tag;
+            return menuItem;
         }
 
         /// <summary>
@@ -90,15 +93,15 @@
         /// </param>
         public void AddMenuItem(ContextMenu rightMenu, List<IdeaPillShowModel> selectedIdeaPills, SFIdeaPillsViewModel vm)
         {
-            // A null or empty selection adds nothing and keeps the view model and selection stored
-            // by any earlier call.
+            // A null or empty selection adds nothing.
             if (selectedIdeaPills == null || !selectedIdeaPills.Any())
             {
                 return;
             }
 
-            this._sFVwViewModel = vm;
-            this._selectedIdeaPills = selectedIdeaPills;
+            // The items of this menu share their own copy of the selection, so they still act on
+            // these pills if the caller changes its list before an item is clicked.
+            var pills = new List<IdeaPillShowModel>(selectedIdeaPills);
 
             // The branch is chosen from the first selected pill only. For example, if the first
             // pill is finished and the others are not, the whole selection still gets the
@@ -106,35 +109,31 @@
             if (selectedIdeaPills[0].IsInFinished)
             {
                 // Completed & UnFinished
-                var markUnFinishedMenu = new MenuItem();
-                markUnFinishedMenu.Header = Application.Current.Resources[Strings.KEY_MenuUnCompletedClick] as string;
-                markUnFinishedMenu.Click += this.MarkUnDoneReq;
-                markUnFinishedMenu.Tag = Strings.KEY_MenuUnCompletedClick;
-                rightMenu.Items.Add(markUnFinishedMenu);
+                rightMenu.Items.Add(this.CreatePillMenuItem(
+                    Strings.KEY_MenuUnCompletedClick,
+                    Strings.KEY_MenuUnCompletedClick,
+                    (sender, e) => this.MarkUnDoneReq(vm, pills)));
 
                 // Delete
-                var deleteMenu = new MenuItem();
-                deleteMenu.Header = Application.Current.Resources[Strings.KEY_MenuDeleteClick] as string;
-                deleteMenu.Click += this.DeleteIdeaPillReq;
-                deleteMenu.Tag = Strings.KEY_MenuDeleteClick;
-                rightMenu.Items.Add(deleteMenu);
+                rightMenu.Items.Add(this.CreatePillMenuItem(
+                    Strings.KEY_MenuDeleteClick,
+                    Strings.KEY_MenuDeleteClick,
+                    (sender, e) => vm.RemoveSelectedItems(pills)));
             }
             else if (selectedIdeaPills[0].IsInRecycleBin)
             {
                 // Recyled Bin
-                var restoreMenu = new MenuItem();
-                restoreMenu.Header = Application.Current.Resources[Strings.KEY_MenuRestoreClick] as string;
-                restoreMenu.Click += this.RestoreRecycledReq;
-                restoreMenu.Tag = Strings.KEY_MenuRestoreClick;
-                rightMenu.Items.Add(restoreMenu);
-
-                var deleteMenu = new MenuItem();
+                rightMenu.Items.Add(this.CreatePillMenuItem(
+                    Strings.KEY_MenuRestoreClick,
+                    Strings.KEY_MenuRestoreClick,
+                    (sender, e) => vm.RestoreRecycleIdeaPills(pills)));
+
                 // This item removes pills permanently through EmptyRecycledReq, which asks for
                 // confirmation first. Its Tag reuses the delete key.
-                deleteMenu.Header = Application.Current.Resources[Strings.KEY_MenuEmptyClick] as string;
-                deleteMenu.Click += this.EmptyRecycledReq;
-                deleteMenu.Tag = Strings.KEY_MenuDeleteClick;
-                rightMenu.Items.Add(deleteMenu);
+                rightMenu.Items.Add(this.CreatePillMenuItem(
+                    Strings.KEY_MenuEmptyClick,
+                    Strings.KEY_MenuDeleteClick,
+                    (sender, e) => this.EmptyRecycledReq(vm, pills)));
             }
             else
             {
@@ -142,28 +141,25 @@
                 // pills of which one is done, clicking it sets all three to not done.
                 if (selectedIdeaPills.Any(p => p.Is_Done))
                 {
-                    var markUnDoneMenu = new MenuItem();
-                    markUnDoneMenu.Header = Application.Current.Resources[Strings.KEY_MenuUnCompletedClick] as string;
-                    markUnDoneMenu.Click += this.MarkUnDoneReq;
-                    markUnDoneMenu.Tag = Strings.KEY_MenuUnCompletedClick;
-                    rightMenu.Items.Add(markUnDoneMenu);
+                    rightMenu.Items.Add(this.CreatePillMenuItem(
+                        Strings.KEY_MenuUnCompletedClick,
+                        Strings.KEY_MenuUnCompletedClick,
+                        (sender, e) => this.MarkUnDoneReq(vm, pills)));
                 }
                 else
                 {
-                    var markDoneMenu = new MenuItem();
-                    markDoneMenu.Header = Application.Current.Resources[Strings.KEY_MenuDoneClick] as string;
-                    markDoneMenu.Click += this.MarkDoneReq;
-                    markDoneMenu.Tag = Strings.KEY_MenuDoneClick;
-                    rightMenu.Items.Add(markDoneMenu);
-                }
-
-                var addAccessoryMenu = new MenuItem();
-                addAccessoryMenu.Header = Application.Current.Resources[Strings.KEY_SFNav_AddAccessoryMenuItem] as string;
-                // The add-attachment item runs OpenReminder, which works on the view model's
-                // SelectedIdeaPill.
-                addAccessoryMenu.Click += this.OpenReminder;
-                addAccessoryMenu.Tag = Strings.KEY_AddAccessory;
-                rightMenu.Items.Add(addAccessoryMenu);
+                    rightMenu.Items.Add(this.CreatePillMenuItem(
+                        Strings.KEY_MenuDoneClick,
+                        Strings.KEY_MenuDoneClick,
+                        (sender, e) => this.MarkDoneReq(vm, pills)));
+                }
+
+                // The add-attachment item runs OpenReminder, which works on the SelectedIdeaPill
+                // the view model has at the time of the click.
+                rightMenu.Items.Add(this.CreatePillMenuItem(
+                    Strings.KEY_SFNav_AddAccessoryMenuItem,
+                    Strings.KEY_AddAccessory,
+                    (sender, e) => this.OpenReminder(vm)));
 
                 var fSprtr = new Separator();
                 rightMenu.Items.Add(fSprtr);
@@ -185,31 +181,35 @@
                 rightMenu.Items.Add(sctdMenu);
 
                 // Delete to recycle
-                var deleteMenu = new MenuItem();
-                deleteMenu.Header = Application.Current.Resources[Strings.KEY_SFNav_MoveToRecycleBinMenuItem] as string;
-                deleteMenu.Click += this.DeleteIdeaPillReq;
-                deleteMenu.Tag = Strings.KEY_DeleteIdeaPill;
-                rightMenu.Items.Add(deleteMenu);
+                rightMenu.Items.Add(this.CreatePillMenuItem(
+                    Strings.KEY_SFNav_MoveToRecycleBinMenuItem,
+                    Strings.KEY_DeleteIdeaPill,
+                    (sender, e) => vm.RemoveSelectedItems(pills)));
 
                 // Delete Menu
-                var removeIdeaPillMenu = new MenuItem();
-                removeIdeaPillMenu.Header = Application.Current.Resources[Strings.KEY_MenuDeleteClick] as string;
-                removeIdeaPillMenu.Click += this.DeleteIdeaPillReq;
-                removeIdeaPillMenu.Tag = Strings.KEY_MenuDeleteClick;
-                rightMenu.Items.Add(removeIdeaPillMenu);
+                rightMenu.Items.Add(this.CreatePillMenuItem(
+                    Strings.KEY_MenuDeleteClick,
+                    Strings.KEY_MenuDeleteClick,
+                    (sender, e) => vm.RemoveSelectedItems(pills)));
             }
         }
 
         /// <summary>
         /// Wired to the add-attachment item; it adds attachments to the view model's SelectedIdeaPill
-        /// rather than to the stored selection.
-        /// </summary>
-        private void OpenReminder(object sender, RoutedEventArgs e)
-        {
+        /// rather than to the pills the menu was built for.
+        /// </summary>
+        /// <param name="vm">
+        /// The view model the menu was built for.
+        /// </param>
+        private void OpenReminder(SFIdeaPillsViewModel vm)
+        {
+            // The selected pill is read once, so the checks and the saved files all concern the
+            // same pill even if the selection moves while the file dialog is open.
+            var pill = vm == null ? null : vm.SelectedIdeaPill;
+
             // Without a view model, a selected pill or an attachment collection there is nothing
             // to add to, so the method returns quietly.
-            if (this._sFVwViewModel == null || this._sFVwViewModel.SelectedIdeaPill == null ||
-                this._sFVwViewModel.SelectedIdeaPill.Attachments == null)
+            if (pill == null || pill.Attachments == null)
             {
                 return;
             }
@@ -217,7 +217,7 @@
             try
             {
                 // 附件数量检查
-                if (this._sFVwViewModel.SelectedIdeaPill.Attachments.Count >= 14)
+                if (pill.Attachments.Count >= 14)
                 {
                     MsgBox.ShowMsg(
                         string.Format(
@@ -233,7 +233,7 @@
                     // If IdeaPillUtils rejects the chosen files, the method returns without
                     // showing its own message here.
                     if (!IdeaPillUtils.IsAllowUploadNewAccessory(
-                        this._sFVwViewModel.SelectedIdeaPill.Attachments.ToList(),
+                        pill.Attachments.ToList(),
                         files))
                     {
                         return;
@@ -241,7 +241,7 @@
                     // Checks the combined count. For example, 12 existing plus 3 chosen is 15,
                     // which is over 14, so all three are rejected; 12 plus 2 is exactly 14 and is
                     // allowed.
-                    if (this._sFVwViewModel.SelectedIdeaPill.Attachments.Count + files.Count > 14)
+                    if (pill.Attachments.Count + files.Count > 14)
                     {
                         MsgBox.ShowMsg(
                             string.Format(
@@ -255,10 +255,10 @@
                         // Each file is saved through the data service first. Only a successful
                         // save adds it to the collection and sets the flag, so files that fail are
                         // skipped and the rest can still be added.
-                        if (IdeaPillDataService.Get().AddIdeaPillAttachment(this._sFVwViewModel.SelectedIdeaPill, item))
+                        if (IdeaPillDataService.Get().AddIdeaPillAttachment(pill, item))
                         {
-                            this._sFVwViewModel.SelectedIdeaPill.Attachments.Add(item);
-                            this._sFVwViewModel.SelectedIdeaPill.IsExistedAttachment = true;
+                            pill.Attachments.Add(item);
+                            pill.IsExistedAttachment = true;
                         }
                     }
                 }
@@ -271,13 +271,7 @@
             }
         }
 
-        private void RestoreRecycledReq(object sender, RoutedEventArgs e)
-        {
-            // Restores the selection captured when the menu was built.
-            this._sFVwViewModel.RestoreRecycleIdeaPills(this._selectedIdeaPills);
-        }
-
-        private void EmptyRecycledReq(object sender, RoutedEventArgs e)
+        private void EmptyRecycledReq(SFIdeaPillsViewModel vm, List<IdeaPillShowModel> pills)
         {
             var detailMessage = Application.Current.Resources[Strings.KEY_GLOB_Confirm] as string;
             // The removal is permanent, so a Yes/No confirmation is shown first; any answer other
@@ -285,38 +279,31 @@
             if (MsgBox.ShowMsg(Application.Current.Resources[Strings.KEY_MenuSureToEmptyClick] as string, detailMessage, MessageBoxButton.YesNo) ==
                    MessageBoxResult.Yes)
             {
-                this._sFVwViewModel.AbsolutelyRemoveIdeaPills(this._selectedIdeaPills);
-            }
-        }
-
-        private void DeleteIdeaPillReq(object sender, RoutedEventArgs e)
-        {
-            // Used by both delete items in the pill menu and by the delete item in the finished
-            // branch.
-            this._sFVwViewModel.RemoveSelectedItems(this._selectedIdeaPills);
-        }
-
-        private void MarkDoneReq(object sender, RoutedEventArgs e)
+                vm.AbsolutelyRemoveIdeaPills(pills);
+            }
+        }
+
+        private void MarkDoneReq(SFIdeaPillsViewModel vm, List<IdeaPillShowModel> pills)
         {
             // Sets the done flag on the models before the view model handles the finished state.
-            this._selectedIdeaPills.ForEach(p => { p.Is_Done = true; });
-            this._sFVwViewModel.FinishSelectedPills(this._selectedIdeaPills);
-        }
-
-        /// <summary>
-        /// The mark completed.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The e.
-        /// </param>
-        private void MarkUnDoneReq(object sender, RoutedEventArgs e)
-        {
-            // Clears the done flag on every selected pill, including those that were not done.
-            this._selectedIdeaPills.ForEach(p => { p.Is_Done = false; });
-            this._sFVwViewModel.MarkUnFinishedIdeaPills(this._selectedIdeaPills);
+            pills.ForEach(p => { p.Is_Done = true; });
+            vm.FinishSelectedPills(pills);
+        }
+
+        /// <summary>
+        /// Marks the pills as not completed.
+        /// </summary>
+        /// <param name="vm">
+        /// The view model the menu was built for.
+        /// </param>
+        /// <param name="pills">
+        /// The pills the menu was built for.
+        /// </param>
+        private void MarkUnDoneReq(SFIdeaPillsViewModel vm, List<IdeaPillShowModel> pills)
+        {
+            // Clears the done flag on every pill of the menu, including those that were not done.
+            pills.ForEach(p => { p.Is_Done = false; });
+            vm.MarkUnFinishedIdeaPills(pills);
         }
 
         /// <summary>
